In the RTU adapter form, the action handler for the port 2 panel carries the whole job of adding an AUMA drive inside one switch case, among the branches for other actions. The rules for finding a drive, showing it on the panel and wording a user log entry are also each written out more than once, so a later change could easily reach only some of the copies. Please tidy this so the handler reads as a short dispatch and each rule is stated once. Messages, log texts, stored row values, order of steps and redraw behaviour must stay exactly as they are.

The handler Port2RTUDevicePanel_DeviceAction looks up the drive row for the clicked address and then switches on the action. The CREATE case is by far its heaviest branch: it checks the range, shows an error box, checks the add mode and the occupied address, fills eight columns of a new row, adds the row, accepts the changes, paints the drive, marks the project as changed and writes a log entry. Whoever wants to see how the actions are dispatched has to scroll past all of that first.

Next to that sit three small repetitions. The lookup FindByaddressadapter_address with fulladr as its second argument stands in the handler and again in the context menu predicate. The SetDevice call with DEVICES.MODBUS_ADAPTER_RTU and MODBUS.MODBUSDEVICES.AUMA stands in the load loop and again in CREATE. The prefix "ModBusAdapterRTUForm: " is typed into four separate log calls.

None of these is a fault today, because the copies agree. The cost appears when one of them changes. If the drives on the panel ever had to be painted with a different device code, a maintainer could correct the load loop and miss CREATE, and a drive would then look one way when just added and another way after the form is reopened. The lookup carries the same risk: the menu and the handler have to agree on what counts as an existing drive.

So I give each rule one home. FindRTUDrive takes a byte address and returns this adapter's row or null. ShowRTUDrive takes a panel and an address and paints the drive. LogRTUAction puts the form's prefix in front of a text. CreateRTUDrive takes over the whole body of the CREATE case and itself uses the painting and logging helpers.

The delicate part is the pair of early returns in CREATE. The redraw through this.Invalidate(true) stands after the switch, and a refused create leaves the handler before reaching it. If I moved the body into a void method, its returns would only leave that method, the case would fall through to its break, and a refused click would start redrawing the form. That is why CreateRTUDrive returns a bool, and the case returns from the handler when the answer is false.

I could instead leave both guards in the switch and extract only the row filling. That keeps the returns where they are, but it splits one decision over two places: the conditions for adding would sit in the handler and the adding itself elsewhere. Keeping the refusal rules beside the action they protect reads better to me, and one boolean is a small price.

The order of the guards matters too, so I carry it over unchanged. The range check against kol_max_item1 comes first and shows its box even when AddAumaButton is not checked. Only then come the add mode and the occupied address, and both of those refuse silently. Swapping them would hide the error box from someone who clicks a too-high address outside add mode.

CreateRTUDrive does not look the row up a second time. The handler has already done so before the switch, since other branches need the row as well, and it passes on only whether the address is taken. Previously the variable row was reused for the new record; now the new record is a local of the helper, and the handler's row keeps meaning the one found at the start. Nothing after the CREATE case reads it, so that makes no difference to the result.

Take address 5, free, with the button checked. Under the present code the row gets address 5, the adapter address fulladr, the AUMA type string, zero for zone, time_out, delay and duration, and an empty text; the table accepts it, the panel paints it, SetChanges runs, and the log receives "ModBusAdapterRTUForm: создан привод AUMA по адресу 5". Under the new code the same assignments run in the same sequence, LogRTUAction joins the prefix to the rest and yields that very string, the helper returns true, and the handler goes on to the redraw.

Now take address 5 again, already occupied, with the button still checked. Today the second guard returns and nothing is stored, logged or redrawn. With the new code occupied is true, CreateRTUDrive returns false, and the handler returns before Invalidate. For an address one above kol_max_item1 both versions show the same "Невозможно добавление устройства на указанный адрес" box and then stop without a redraw.

Exceptions keep their path. CreateRTUDrive is called from inside the handler's try block, so anything thrown while the row is added still reaches the same catch. I add no handling to the helpers, because a catch there would swallow a failure and let the handler carry on as if the create had succeeded.

There are two typing points to respect. The handler casts its int address to byte before the lookup, and I leave that cast at the call so that FindRTUDrive can take the same byte the menu predicate already supplies. ShowRTUDrive takes an int, which accepts both the row's address in the load loop and the handler's adr. Its panel parameter is a DevicePanel, and Port2NetTableLayoutPanel is probably one already, given that it offers the same SetDevice call as target; the build confirms that at once.

The helpers are all private, and neither the constructor's signature nor the handler names change. Other forms of the program construct ModBusAdapterRTUForm with an address, a device type and false, and that goes on working as before. The one comment that would become slightly wrong is the note above the redraw, which speaks of several early returns in CREATE; with a single return left there, I put it in the singular.

A test, or a manual check if the forms have no harness, should pin the outcomes of a create click: too high an address shows the box with add mode on or off, a click outside add mode does nothing, an occupied address does nothing, and a free one stores exactly one row with the default values. It should also confirm that a drive looks the same right after being added and after the form is loaded again, and that the four log texts match the present ones character for character.

@@ -35,7 +35,7 @@
             // above, is the only add tool offered.
             DeviceToolStrip.Items.Clear();
             DeviceToolStrip.Items.Add(this.AddAumaButton);
-            PelreVikMain.AddUserLogEntry("ModBusAdapterRTUForm: создание формы, адрес " + fadr.ToString());
+            LogRTUAction("создание формы, адрес " + fadr.ToString());
         }
 
         /// <summary>
@@ -51,7 +51,7 @@
                 // drives of other adapters in the shared table stay off this panel.
                 CfgDataSet.modbus_rtu_devicesRow[] rows = (CfgDataSet.modbus_rtu_devicesRow[])DeviceData.modbus_rtu_devices.Select("adapter_address = " + fulladr.ToString());
                 foreach (CfgDataSet.modbus_rtu_devicesRow row in rows)
-                    Port2NetTableLayoutPanel.SetDevice(row.address, DEVICES.MODBUS_ADAPTER_RTU, MODBUS.MODBUSDEVICES.AUMA);
+                    ShowRTUDrive(Port2NetTableLayoutPanel, row.address);
             }
             catch (Exception ex)
             {
@@ -68,7 +68,7 @@
             // The panel's selection mode follows the button's checked state, so a second click
             // turns add mode off again.
             Port2NetTableLayoutPanel.SelectionMode = AddAumaButton.Checked;
-            PelreVikMain.AddUserLogEntry("ModBusAdapterRTUForm: режим добавления " + AddAumaButton.Checked.ToString());
+            LogRTUAction("режим добавления " + AddAumaButton.Checked.ToString());
         }
 
         /// <summary>
@@ -80,37 +80,14 @@
             {
                 // The row is looked up before the switch because create, delete and view all
                 // depend on whether this address is already taken.
-                CfgDataSet.modbus_rtu_devicesRow row = DeviceData.modbus_rtu_devices.FindByaddressadapter_address((byte)adr, fulladr);
+                CfgDataSet.modbus_rtu_devicesRow row = FindRTUDrive((byte)adr);
                 switch (action)
                 {
                     case DevicePanel.DeviceActions.CREATE:
-                        // The range check runs before the add-mode check, so a too-high address is
-                        // reported even when add mode is off.
-                        if (adr > kol_max_item1)
-                        {
-                            MessageBox.Show("Невозможно добавление устройства на указанный адрес", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        // A refused create changes nothing, so the handler is left before the
+                        // redraw below.
+                        if (!CreateRTUDrive(target, adr, row != null))
                             return;
-                        }
-                        // Clicks outside add mode, or on an address that already has a row, are
-                        // ignored, which keeps one row per address.
-                        if (!AddAumaButton.Checked || row != null)
-                            return;
-                        row = DeviceData.modbus_rtu_devices.Newmodbus_rtu_devicesRow();
-                        row.address = (byte)adr;
-                        row.adapter_address = fulladr;
-                        row.type = MODBUS.MODBUSBase.GetTypeStringByCode(MODBUS.MODBUSDEVICES.AUMA);
-                        row.zone = 0;
-                        row.time_out = 0;
-                        row.delay = 0;
-                        row.duration = 0;
-                        row.text = "";
-                        DeviceData.modbus_rtu_devices.Addmodbus_rtu_devicesRow(row);
-                        // The new row is committed at once, and SetChanges then marks the project
-                        // as modified.
-                        DeviceData.modbus_rtu_devices.AcceptChanges();
-                        target.SetDevice(adr, DEVICES.MODBUS_ADAPTER_RTU, MODBUS.MODBUSDEVICES.AUMA);
-                        SetChanges();
-                        PelreVikMain.AddUserLogEntry("ModBusAdapterRTUForm: создан привод AUMA по адресу " + adr.ToString());
                         break;
                     case DevicePanel.DeviceActions.DELETE:
                         // Deleting needs both an existing row and a Yes answer to the warning.
@@ -131,14 +108,14 @@
                         {
                             target.SetFontColor(adr, Color.Red);
                             UpdateDeviceData(MODBUS.MODBUSDEVICES.AUMA, (ulong)adr, "Порт2");
-                            PelreVikMain.AddUserLogEntry("ModBusAdapterRTUForm: просмотр настроек привода по адресу " + adr.ToString());
+                            LogRTUAction("просмотр настроек привода по адресу " + adr.ToString());
                         }
                         break;
                     default:
                         break;
                 }
                 // Any action that reaches this point redraws the form and its children, but the
-                // early returns in CREATE skip the redraw.
+                // early return in CREATE skips the redraw.
                 this.Invalidate(true);
             }
             catch (Exception ex)
@@ -154,7 +131,66 @@
         {
             // The predicate is true only when this adapter already has a drive row at the clicked
             // address.
-            SetViewDeleteMenu(sender, adr => DeviceData.modbus_rtu_devices.FindByaddressadapter_address(adr, fulladr) != null);
+            SetViewDeleteMenu(sender, adr => FindRTUDrive(adr) != null);
+        }
+
+        /// <summary>
+        /// Добавление привода AUMA на указанный адрес; возвращает false, если добавление отклонено
+        /// </summary>
+        private bool CreateRTUDrive(DevicePanel target, int adr, bool occupied)
+        {
+            // The range check runs before the add-mode check, so a too-high address is
+            // reported even when add mode is off.
+            if (adr > kol_max_item1)
+            {
+                MessageBox.Show("Невозможно добавление устройства на указанный адрес", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            // Clicks outside add mode, or on an address that already has a row, are
+            // ignored, which keeps one row per address.
+            if (!AddAumaButton.Checked || occupied)
+                return false;
+            CfgDataSet.modbus_rtu_devicesRow row = DeviceData.modbus_rtu_devices.Newmodbus_rtu_devicesRow();
+            row.address = (byte)adr;
+            row.adapter_address = fulladr;
+            row.type = MODBUS.MODBUSBase.GetTypeStringByCode(MODBUS.MODBUSDEVICES.AUMA);
+            row.zone = 0;
+            row.time_out = 0;
+            row.delay = 0;
+            row.duration = 0;
+            row.text = "";
+            DeviceData.modbus_rtu_devices.Addmodbus_rtu_devicesRow(row);
+            // The new row is committed at once, and SetChanges then marks the project
+            // as modified.
+            DeviceData.modbus_rtu_devices.AcceptChanges();
+            ShowRTUDrive(target, adr);
+            SetChanges();
+            LogRTUAction("создан привод AUMA по адресу " + adr.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Поиск привода этого адаптера по адресу; null, если адрес свободен
+        /// </summary>
+        private CfgDataSet.modbus_rtu_devicesRow FindRTUDrive(byte adr)
+        {
+            return DeviceData.modbus_rtu_devices.FindByaddressadapter_address(adr, fulladr);
+        }
+
+        /// <summary>
+        /// Отображение привода AUMA на панели устройств
+        /// </summary>
+        private void ShowRTUDrive(DevicePanel panel, int adr)
+        {
+            panel.SetDevice(adr, DEVICES.MODBUS_ADAPTER_RTU, MODBUS.MODBUSDEVICES.AUMA);
+        }
+
+        /// <summary>
+        /// Запись в журнал действий пользователя с именем формы
+        /// </summary>
+        private static void LogRTUAction(string text)
+        {
+            PelreVikMain.AddUserLogEntry("ModBusAdapterRTUForm: " + text);
         }
     }
 }
